Decoding a frame into an existing OptionalFieldsMessage gives inconsistent results. When the presence byte leaves a field out, the old value of that field survives. The decoded message therefore reports values the frame never carried, for example a fan speed set by the constructor or by an earlier read.

A frame that is cut off part-way through its values also leaves the instance half-overwritten: the type and the first few fields change, and the rest do not.

After decoding, the message should match the frame exactly. Absent fields should read as null, and a frame that runs out before its last present value should leave the instance unchanged.

Today FromBytes does several things in order. It skips the length byte and checks the version. It assigns messageType straight from the third byte and builds a StatusFlags from the presence byte. For each set bit it assigns the matching field directly from ReadInt32. For a clear bit it does nothing, and the comment in that spot says outright that a reused instance keeps values from an earlier read or from the constructor. Any exception, such as running past the end of the array, is caught and turned into false. The catch comment notes that fields already read keep their new values.

That gives two separate failures, both caused by writing into the fields while the frame is still being read.

The first is about absent fields. Nullable fields here mean "absent", and ToBytes, ComputeFlags and ToString all treat null that way. A field that survives a decode in which its bit was clear therefore silently becomes part of the message. Suppose an instance was created with FanTwo set, as the fan planner does. It then decodes a frame whose presence byte has only IsEnabled set, with Primary 10. Today it ends up with Primary 10 and FanTwo still set. Re-encoding it would produce a frame with two values where the source had one.

The second is about truncated frames. Suppose the presence byte announces Primary and FanOne, but the data stops after Primary's four bytes. Today messageType is replaced, primary is replaced, and the FanOne read throws. FromBytes returns false, but the instance is a mix of old and new state. A caller that ignores the result, or logs it and carries on, works with an object that matches neither the old message nor the frame.

I plan to decode the type and all eight values into locals first. Each local starts at null and is filled only when its bit is set. Once the last present value has been read, I copy the type and all eight locals onto the fields in one go. A clear bit then yields null, which fixes the first problem. An exception thrown anywhere before that copy leaves every field and the type as they were, which fixes the second.

I considered two other approaches. Explicitly nulling each field in an else branch would fix the first problem but not the second. Committing only when result is true would also hold back the update on a version mismatch, which today still changes the type and fields. It would also hold it back when the trailing byte comparison fails. A frame written with withChecksum false ends right after its last value, so that trailing ReadByte runs past the end and throws. Callers such as the layer slicer probably rely on the fields being filled even then. So I place the commit after the Int32 reads and before the trailing byte read, and the version-mismatch behaviour stays as it is. The return values do not change in any case. The only thing that changes is what the instance holds afterwards.

The comments need to follow the code. The one above the type read should say the type is kept in a local until the values are in. The "clear bit leaves the existing field untouched" comment becomes its opposite. The trailing-byte comment should say that only an overrun there happens after the values are applied. The catch comment should say that earlier failures change nothing. I also extend the doc comment on the nullable fields to say that decoding resets a field to null when its bit is clear, because that is now part of what null means.

A test should cover several cases. An instance constructed with FanTwo set, decoding a frame with only Primary present, should end with Primary 10, FanTwo null and the other six fields null. The same instance decoding the Primary-plus-FanOne frame cut off after Primary should return false and keep its original type, Primary and FanTwo. Decoding the output of ToBytes(true) into a fresh instance should reproduce every field and the type, because ToBytes and FromBytes still use the same field order and bit mapping.

@@ -23,7 +23,8 @@
         private ContourType messageType;
         /// <summary>
         /// Null means absent. An absent field costs no bytes, and its bit in the presence byte
-        /// stays clear; the same holds for each nullable field below.
+        /// stays clear; the same holds for each nullable field below. FromBytes sets a field
+        /// back to null when its bit is clear.
         /// </summary>
         private int? primary;
         private int? secondary;
@@ -301,58 +302,81 @@
                         }
 
                         // The type is read even when the version differs, so it can change on a
-                        // false result.
-                        this.messageType = (ContourType)binaryReader.ReadByte();
+                        // false result. It is held in a local until every present value is read.
+                        var readType = (ContourType)binaryReader.ReadByte();
 
                         // The presence byte decides which Int32 reads happen, and each set bit
                         // consumes four more bytes.
                         var num = new StatusFlags(binaryReader.ReadByte());
 
-                        // A clear bit leaves the existing field untouched rather than setting it
-                        // to null, so a reused instance can keep values from an earlier read or
-                        // from the constructor.
+                        // Values are decoded into locals first. A clear bit yields null, so a
+                        // reused instance keeps no value from an earlier read or from the
+                        // constructor for a field this frame leaves out.
+                        int? readPrimary = null;
+                        int? readSecondary = null;
+                        int? readTertiary = null;
+                        int? readQuaternary = null;
+                        int? readFanOne = null;
+                        int? readFanTwo = null;
+                        int? readSecondZ = null;
+                        int? readTmp4 = null;
+
                         if (num.IsEnabled)
                         {
-                            this.primary = binaryReader.ReadInt32();
+                            readPrimary = binaryReader.ReadInt32();
                         }
 
                         if (num.IsVisible)
                         {
-                            this.secondary = binaryReader.ReadInt32();
+                            readSecondary = binaryReader.ReadInt32();
                         }
 
                         if (num.IsLocked)
                         {
-                            this.tertiary = binaryReader.ReadInt32();
+                            readTertiary = binaryReader.ReadInt32();
                         }
 
                         if (num.IsCharging)
                         {
-                            this.quaternary = binaryReader.ReadInt32();
+                            readQuaternary = binaryReader.ReadInt32();
                         }
 
                         if (num.IsStale)
                         {
-                            this.fanOne = binaryReader.ReadInt32();
+                            readFanOne = binaryReader.ReadInt32();
                         }
 
                         if (num.IsSilent)
                         {
-                            this.fanTwo = binaryReader.ReadInt32();
+                            readFanTwo = binaryReader.ReadInt32();
                         }
 
                         if (num.IsInverted)
                         {
-                            this.secondZ = binaryReader.ReadInt32();
+                            readSecondZ = binaryReader.ReadInt32();
                         }
 
                         if (num.IsPriority)
                         {
-                            this.tmp4 = binaryReader.ReadInt32();
-                        }
+                            readTmp4 = binaryReader.ReadInt32();
+                        }
+
+                        // Every present value has been read, so the frame is applied as a whole.
+                        // A frame cut short before this point throws and leaves the instance
+                        // unchanged.
+                        this.messageType = readType;
+                        this.primary = readPrimary;
+                        this.secondary = readSecondary;
+                        this.tertiary = readTertiary;
+                        this.quaternary = readQuaternary;
+                        this.fanOne = readFanOne;
+                        this.fanTwo = readFanTwo;
+                        this.secondZ = readSecondZ;
+                        this.tmp4 = readTmp4;
 
                         // One more byte is read after the last present value. Running past the end
-                        // here or earlier throws, and the catch below turns that into false.
+                        // here throws, and the catch below turns that into false; the values
+                        // above are already applied by then.
                         if (binaryReader.ReadByte() != this.GetFlags())
                         {
                             result = false;
@@ -362,7 +386,8 @@
             }
             catch (Exception)
             {
-                // Fields already read before the exception keep their new values.
+                // An exception before the values are applied leaves the type and every field as
+                // they were; only one from the trailing byte read comes after they are applied.
                 result = false;
             }
 
